The owner-drawn outlines on the Cell Borders demo page are always drawn in fixed black, and clicking those cells does nothing. Only the fourth cell can be experimented with, through the border editor. The page is meant to show that custom borders are as flexible as the prepared ones, so the owner-drawn outlines should be adjustable too.

Clicking one of the three owner-drawn cells should let the user pick that outline's colour. The choice should stay in effect on later repaints, and cancelling should leave the outline as it was. The page description should tell users about this.

The page decorates three cells in its CellPainting handler. For ownerDrawCell1 it builds a path with a rounded top-left corner and a slanted right side. For ownerDrawCell2 it builds a dome from the upper half of an ellipse twice the cell height. For ownerDrawCell3 it calls DrawEllipse directly on the reduced rectangle. Each of the three branches creates its own black Pen, saves the Graphics smoothing mode, switches to HighQuality, draws, and then restores the mode. The CellClick handler reacts to only one cell. When the cell name is "experimentCell" and the scope is Cell, it asks TypeDescriptor for the UITypeEditor attached to CellStyle.Border. It runs that editor with a provider that returns null for every service, and it reassigns the template so the grid picks up the new border.

The gap is easy to see from those two handlers side by side. The experiment cell is interactive and the owner-drawn cells are not. Their colour is the literal Color.Black in three separate places, and a click on any of them falls through the single condition in CellClick and does nothing. A user who reads that custom borders can be drawn by hand has no way to see that a hand-drawn border is just as adjustable as a styled one.

I want the user to click an owner-drawn cell and pick a colour for that cell's outline. The choice should be remembered per cell and read by the painting code. Painting then needs a colour per cell name instead of a constant. That is why I want the three duplicated pen blocks collapsed into one drawing routine that takes the colour as an argument. Otherwise the lookup would be copied three times, like the smoothing-mode handling is today.

For storage I keep a Dictionary<string, Color> on the page, keyed by cell name. The names are already how both handlers identify cells, and a cell with no entry falls back to black. The first paint therefore looks exactly as it does now. A small static array lists the three owner-drawn names, so that both the click handler and any later check can ask whether a name belongs to that group. This needs System.Collections.Generic, which the file does not import yet.

For the picker I use the standard ColorDialog from System.Windows.Forms and show it modally with the page as owner. The code itself suggests another route: reuse the TypeDescriptor approach and fetch the editor for a Color property. I would rather not. The colour editor that a property grid uses is probably a drop-down editor, and it needs an IWindowsFormsEditorService from the service provider. NothingServiceProvider answers null for every request, so such an editor would most likely return the value unchanged without showing anything. ColorDialog needs no host services and gives a clear OK or Cancel result.

After the user confirms, I store the colour and call Invalidate on the grid. The experiment cell reassigns the template because its border lives on the template's cell style, and the template has to be re-read for that to show. The outline colour lives on the page and only the painting handler reads it, so a repaint is enough. Reassigning the template would rebuild the rows for no reason. On Cancel nothing is stored and nothing is repainted.

The new branch goes after the existing experimentCell branch as an else-if with the same Scope check. The experiment cell keeps exactly its present behaviour, including the template reassignment and the unchanged comment about the null-answering provider.

In the painting handler, the branches for ownerDrawCell1 and ownerDrawCell2 keep building their paths exactly as now. Only the pen block at the end of each becomes a call to the shared routine, with the colour looked up by e.CellName. ownerDrawCell3 currently draws with DrawEllipse rather than a path. To go through the same routine I create a GraphicsPath and add an ellipse on ellipseRectangle, which traces the same figure. The comment saying that the ellipse touches all four sides of the reduced rectangle stays true. The path is disposed through a using block, like the other two.

The shared drawing routine creates a one-pixel Pen of the given colour, which is the default width the current code uses. It saves the smoothing mode, switches to HighQuality, and draws the path. It now restores the mode in a finally block. The old comment notes that the Graphics object is shared with the rest of the painting. Restoring only on the normal path meant a failed DrawPath would leave later painting in HighQuality, and the finally block closes that. The comment moves into the routine's summary, so it no longer sits inside a branch that no longer holds that code.

The colour lookup uses TryGetValue and returns Color.Black when no entry exists. It also guards against a null cell name, because Dictionary throws on a null key. In practice it is called only for the three owner-drawn names, but the guard is cheap. The membership check uses Array.IndexOf, which handles null without trouble.

Some edge cases follow from this design. If Load runs again, it assigns a fresh BordersTemplate. The remembered colours survive because they are keyed by name and the new template probably uses the same cell names. That seems right for a demo, since the user's choice should not disappear when the page is reloaded. Cells other than the three owner-drawn names and experimentCell still ignore clicks. Scopes other than Cell still do nothing in either handler.

Here is an example with a 100×30 ownerDrawCell3. Today it paints a black ellipse in the 98×28 rectangle at the cell origin, and a click does nothing. With the change, the first paint is the same black ellipse in the same 98×28 rectangle. If the user clicks, the dialog opens preset to black. If the user picks red and confirms, the grid repaints and that ellipse is red. ownerDrawCell1 and ownerDrawCell2 stay black. If the user then clicks ownerDrawCell2 and cancels, its dome stays black and nothing is stored.

Two texts change so users can find the feature. The header comment now says that clicking one of the three outlined cells opens a colour dialog for that outline. The page Description keeps its current sentence and gains a short second sentence telling the user to click an owner-drawn cell to change its outline colour. That text is visible on the demo page, so it is the one user-facing change besides the new interaction itself.

A test should pin down several things. The outlines are black before any choice. A confirmed choice changes only the clicked cell, and the change persists across later repaints. Cancel leaves the colour unchanged. Clicking experimentCell still goes through the border editor and reassigns the template. The Graphics smoothing mode after painting equals the mode before painting, both when drawing succeeds and when it throws.

@@ -1,11 +1,12 @@
 /*
  * A demo page that shows a one-row MultiRow grid built from BordersTemplate. During painting it
- * draws custom outlines over three named cells. Clicking a fourth cell opens the designer's border
- * editor on that cell's style. Load sets up the grid and wires both handlers, which then do all
- * the work.
+ * draws custom outlines over three named cells; clicking one of them opens a colour dialog that
+ * sets that outline's colour. Clicking a fourth cell opens the designer's border editor on that
+ * cell's style. Load sets up the grid and wires both handlers, which then do all the work.
  */
 namespace Demo.Appearance {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GrapeCity.Win.MultiRow;
     using System.Drawing;
@@ -15,6 +16,11 @@
     public class BordersUserControl : Demos.DemoBase {
         private System.ComponentModel.IContainer components = null;
         private GrapeCity.Win.MultiRow.GcMultiRow gcMultiRow1;
+        // Names of the cells whose outlines are drawn by OwnerDrawCell.
+        private static readonly string[] ownerDrawCellNames = new string[] { "ownerDrawCell1", "ownerDrawCell2", "ownerDrawCell3" };
+        // Outline colours picked by the user, keyed by cell name; a cell without an entry is drawn
+        // in black.
+        private readonly Dictionary<string, Color> outlineColors = new Dictionary<string, Color>();
 
         public BordersUserControl() {
             InitializeComponent();
@@ -57,14 +63,7 @@
                         path.AddLine(pointXForGradientSeparation, ellipseRectangle.Y, pointXForGradientSeparation + 50, ellipseRectangle.Y);
                         path.AddLine(pointXForGradientSeparation + 50, ellipseRectangle.Y, ellipseRectangle.Right, ellipseRectangle.Bottom);
                         path.CloseAllFigures();
-                        using (var p = new Pen(Color.Black)) {
-                            // The Graphics object is shared with the rest of the painting, so its
-                            // smoothing mode is restored after drawing.
-                            var saveSmoothinMode = e.Graphics.SmoothingMode;
-                            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            e.Graphics.DrawPath(p, path);
-                            e.Graphics.SmoothingMode = saveSmoothinMode;
-                        }
+                        DrawOutline(e.Graphics, path, GetOutlineColor(e.CellName));
                     }
                 } else if (e.CellName == "ownerDrawCell2") {
                     using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath()) {
@@ -72,20 +71,13 @@
                         // dome, falls inside the cell.
                         path.AddArc(new Rectangle(ellipseRectangle.X, ellipseRectangle.Y, width, height * 2), 180, 180);
                         path.CloseAllFigures();
-                        using (var p = new Pen(Color.Black)) {
-                            var saveSmoothinMode = e.Graphics.SmoothingMode;
-                            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            e.Graphics.DrawPath(p, path);
-                            e.Graphics.SmoothingMode = saveSmoothinMode;
-                        }
+                        DrawOutline(e.Graphics, path, GetOutlineColor(e.CellName));
                     }
                 } else if (e.CellName == "ownerDrawCell3") {
-                    using (Pen p = new Pen(Color.Black)) {
-                        var saveSmoothinMode = e.Graphics.SmoothingMode;
-                        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath()) {
                         // The ellipse touches all four sides of the reduced rectangle.
-                        e.Graphics.DrawEllipse(p, ellipseRectangle);
-                        e.Graphics.SmoothingMode = saveSmoothinMode;
+                        path.AddEllipse(ellipseRectangle);
+                        DrawOutline(e.Graphics, path, GetOutlineColor(e.CellName));
                     }
                 } 
             }
@@ -108,6 +100,53 @@
                         gcMultiRow1.Template = gcMultiRow1.Template;
                     }
                 }
+            } else if (e.Scope == CellScope.Cell && IsOwnerDrawCell(e.CellName)) {
+                // The colour dialog needs no host services, unlike the property grid's colour
+                // editor. Cancelling leaves the current colour in place.
+                using (ColorDialog dialog = new ColorDialog()) {
+                    dialog.Color = GetOutlineColor(e.CellName);
+                    if (dialog.ShowDialog(this) == DialogResult.OK) {
+                        this.outlineColors[e.CellName] = dialog.Color;
+                        // Only painting reads the colour, so a repaint is enough and the template
+                        // stays as it is.
+                        this.gcMultiRow1.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named cell gets a custom outline from OwnerDrawCell.
+        /// </summary>
+        private static bool IsOwnerDrawCell(string cellName) {
+            return Array.IndexOf(ownerDrawCellNames, cellName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the outline colour the user picked for the cell, or black if none was picked.
+        /// </summary>
+        private Color GetOutlineColor(string cellName) {
+            Color color;
+            if (cellName != null && this.outlineColors.TryGetValue(cellName, out color)) {
+                return color;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Draws one outline path with a one-pixel pen of the given colour. The Graphics object is
+        /// shared with the rest of the painting, so its smoothing mode is restored afterwards, even
+        /// if drawing fails.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, System.Drawing.Drawing2D.GraphicsPath path, Color color) {
+            using (Pen p = new Pen(color)) {
+                var saveSmoothinMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                try {
+                    graphics.DrawPath(p, path);
+                } finally {
+                    graphics.SmoothingMode = saveSmoothinMode;
+                }
             }
         }
 
@@ -150,7 +189,7 @@
             // BordersUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
-            this.Description = "Beside using prepared border style, User can also use customized border by owner draw.";
+            this.Description = "Beside using prepared border style, User can also use customized border by owner draw. Click an owner-drawn cell to change its outline colour.";
             this.Name = "BordersUserControl";
             this.Title = "Cell Borders";
             this.Load += new System.EventHandler(this.BordersUserControl_Load);
